TbCamera says several things twice, and this makes a small class slow to read. Distance and CameraManger only pass a private field through, an empty constructor does nothing, and the position and rotation setters have summaries that are vague about the transform, with the real behaviour left to remarks elsewhere. Please tidy this up so that each piece of state and each description appears in one place. Nothing may change for callers: the same public names, Distance readable and writable, CameraManger read-only from outside, and the setters behaving exactly as they do now.

TbCamera holds a little state and a few setters, yet a fair part of it is ceremony. Distance has a getter that returns m_fDisFromtarget and a setter that assigns it, with no check, conversion or side effect in between. CameraManger has a getter that returns m_cameraMangerScrt and nothing more. To learn that these are plain values, a reader has to match two private fields with two properties and confirm that the accessor bodies are as trivial as they look.

The names make that matching harder than it should be. The field is m_cameraMangerScrt, the property is CameraManger, and Init fills the field from WorldManager.CameraManager, so three near-identical spellings meet around one reference. CameraManger has to keep its spelling because other code may read it, but the private spelling serves nobody. If the property itself is the storage, only the public name and the source name are left.

Auto-implemented properties fit this exactly. Distance becomes a property with a public get and set. CameraManger becomes one with a public get and a private set, so outside code still cannot assign it, just as it cannot today with only a getter. Init then assigns CameraManger directly from WorldManager.CameraManager. The two short comments that sit on the private fields move to the properties, since that is where the values now live, and the one on the manager can also say that Init assigns it.

The other obvious way to end the duplication is to turn both into public fields, as the class already does for m_vPosition, m_rotation and m_strName. I reject that. A public field would let anyone overwrite the camera manager, Unity would start to serialize the distance and offer it in the inspector, and a property turned into a field breaks code that is already compiled against it. The opposite direction, wrapping the existing public fields in properties, is worse still: TbCameraManager assigns m_strName on a camera script and compares it with a name, and TbBookManager also refers to the class, so those members should stay as they are.

Serialization deserves a moment because this is a Unity component. Both m_fDisFromtarget and m_cameraMangerScrt are private and carry no attribute asking for serialization, so scenes and prefabs do not store them. Auto-implemented properties are not stored by default either. Moving the values therefore loses no saved data, and a fresh camera still starts with a distance of 0 and a null manager until something assigns them.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that constructor when a class declares none, and the Constructor region holds no other. Without it, creating the component works as before, because the base constructor is called either way. Its presence mostly invites someone to put setup code there, whereas Init is the method that sets the manager, m_bInitialized and m_vPosition.

The setters repeat themselves in prose rather than in code. SetCameraPosition has a summary saying "Set camera position.", then a loose comment between the documentation and the signature that says much the same, then a remark in the body that the stored value and the transform agree. SetCameraRotation has a summary that promises to set the orientation, while a remark inside admits that the value is only stored and the transform does not turn. That difference between the two is what a caller most needs to know, so it belongs in the summaries, where editor tooltips can show it, and it needs saying only once. I leave the statements of both methods alone. Making rotation follow the transform might look like a natural symmetry, but it would change behaviour, and a simplification has no business doing that.

Two concrete cases show that the results hold. With Distance = 7.5f, the present setter puts 7.5 in m_fDisFromtarget and the getter returns 7.5; with the auto-implemented property the same assignment and read also give 7.5. With SetCameraPosition(new Vector3(1, 2, 3)), m_vPosition becomes (1, 2, 3) and the transform's position is then set from it, before and after alike. Calling Init afterwards still puts m_vPosition back to zero without touching the transform, so the two can differ at that point, which is why the new summary claims agreement only for the setter itself.

A test worth having would pin the contract and not the layout: Distance returns what was assigned, CameraManger has no public setter and equals WorldManager.CameraManager after Init, SetCameraPosition changes both m_vPosition and the transform, and SetCameraRotation changes m_rotation while the transform's rotation stays put. Because the private names cannot be reached from other classes, the compiler will catch any leftover use of them inside this one.

@@ -5,38 +5,20 @@
     #region Member Variables
     //Target game object
     private GameObject m_target;
-    //How far from target the camera locates    
-    private float m_fDisFromtarget;
     //current Camera Position
     public Vector3 m_vPosition;
     //current Camera Rotation
     public Quaternion m_rotation;
     //Camera Name
     public string m_strName;
-    //Camera Manager .. 
-    TbCameraManager m_cameraMangerScrt;
-    #endregion
-
-    #region Constructor
-    public TbCamera() {
-    }
     #endregion
 
     #region Properties
-    public float Distance {
-        get {
-            return m_fDisFromtarget;
-        }
-        set {
-            m_fDisFromtarget = value;
-        }
-    }
+    //How far from target the camera locates
+    public float Distance { get; set; }
 
-    public TbCameraManager CameraManger {
-        get {
-            return m_cameraMangerScrt;
-        }
-    }
+    //Camera Manager, assigned by Init
+    public TbCameraManager CameraManger { get; private set; }
     #endregion
 
     // Use this for initialization
@@ -48,7 +30,7 @@
 
     public override void Init() {
         //Initialize Camera Manager
-        m_cameraMangerScrt = WorldManager.CameraManager;
+        CameraManger = WorldManager.CameraManager;
         // Resets the stored position only; the transform is not moved.
         m_bInitialized = true;
         m_vPosition = Vector3.zero;
@@ -66,22 +48,21 @@
 	}
 
     /// <summary>    
-    /// Set camera position.
+    /// Set camera position. Records the value in m_vPosition and moves the transform to it,
+    /// so the two are equal after the call.
     /// </summary>
     /// <param name="vPosition">camera current position.</param>
-	//Set the camera's current position. ex) Like record the current camera position..
 	public void SetCameraPosition( Vector3 vPosition ){        
         m_vPosition = vPosition;
-        // The stored value and the transform's position are kept equal here.
         this.gameObject.transform.position = m_vPosition;
 	}
 
     /// <summary>    
-    /// Set camera orientation.
+    /// Set camera orientation. Only records the value in m_rotation; the transform's rotation
+    /// is left unchanged.
     /// </summary>
     /// <param name="rotation">camera current rotation.</param>	
 	public void SetCameraRotation( Quaternion rotation){
-        // Only stored; the transform's rotation is left unchanged.
         m_rotation = rotation;
 	}
 }
